The quest window's number of daily quests is fixed when the window starts. When the tips are refreshed or the window is clicked, the text is written again but with the same number, so a player whose daily quests change while the window is alive keeps seeing a stale count. The number should follow the current daily quests at every update, and it should give a short visual pulse when it differs from the one before, so the change is noticed. An update that leaves the number alone should stay quiet. Designers need to tune the pulse, or turn it off, in the inspector.

The window reads its daily quests exactly once. Start asks the event quest manager for GetCurrentDailyQuest, keeps the result in questItem, and MakeWindowCircle copies questItem.Count into currentEventNums. CreatWindowTips then waits for its delay and writes currentEventNums into eventNumText. The header comment states the consequence openly: later refreshes redisplay the same number. So the ReflashTips listener and the click both schedule an update of the text that has nothing new to say.

Take a window that starts with three daily quests. At present the text becomes "3" shortly after Start. If the manager later hands out five and a ReflashTips event arrives, the coroutine runs again after half a second and writes "3" once more, because nothing has touched currentEventNums since Start. What I want is "5" at that moment, plus a small movement that draws the eye, since a digit swapping in a corner of the screen is easy to miss.

The natural place to read the list is MakeWindowCircle, because it already owns the count. If it fetches the list itself, Start no longer needs its own fetch and simply calls it, and the coroutine can call the same method just before it writes the text. I could instead keep the list from Start and only read its Count again, but that works only if the manager goes on changing that same list object. Whether it does would have to be checked in the manager; asking again is right in both cases, and it is the same call Start already makes.

When the read happens matters too. The refresh is deliberately delayed, probably so that the quest data can settle after the event. If I read the count in the event handler, before the wait, I could catch the old state and then display it half a second later. Reading after the yield means the number is as fresh as the text that shows it. It also covers the click path, which waits a full second, without any separate handling.

For the pulse I need to know whether the number moved. The coroutine can remember currentEventNums before it reads again and compare afterwards. Since Start still fills the count, the first update compares against a real value and not against zero, so a window that opens with three quests shows "3" without a pulse. In the example above, the refresh compares 3 with 5 and pulses. If a click then schedules another update and the manager still has five, the comparison is 5 with 5 and the text stays still. Overlapping coroutines are harmless here, because the read, the write and the comparison all happen after the wait with no further yield between them.

I considered pulsing only when the count grows, on the view that new quests are the interesting event. A falling number is just as much a change the player may otherwise overlook, though, and a plain inequality is easier to explain to whoever tunes the window. So five dropping to four pulses as well.

The file already imports DG.Tweening, so a punch on the text's scale fits better than a hand-written animation coroutine or a new trigger that the window's animator would have to support. A punch ends at the scale it started from, so the text comes to rest at its normal size. The one trap is a second change that lands while a pulse is still playing: a new punch would then take a half-enlarged scale as its starting point and leave the text slightly the wrong size. Completing any running tween on that transform first puts the scale back before the next punch begins.

Two serialized fields control the effect, one for strength and one for duration. The strength defaults to 0.3 and the duration to 0.3 seconds, so windows already placed in scenes gain the pulse without being set up again. Setting the strength to 0 switches it off while the live number keeps working. I prefer that to a separate on/off flag, which would only duplicate what a zero strength already says. A zero duration is treated as off too, as there would be nothing to see.

Teardown needs a little care. If the window goes away in the middle of a pulse, the tween should not carry on against a dead transform, so OnDestroy stops it after removing the listener. The text object may already be gone by then, depending on the order of destruction, hence the check on eventNumText before its transform is touched. The pulse itself goes last in the coroutine, after UpdateSymboState, so that call still directly follows the text being written.

A test should start the window with three quests and expect "3" with the text at rest, then raise ReflashTips with five available and expect "5" and a running pulse after the delay. A further refresh with five should leave the scale alone, and a strength of 0 should give the new number with no movement. Another class holds a QuestWindow field; the class name and its public members keep their shape, so that reference is unaffected. The header comment has to change as well, because its statement that the count is cached only in Start stops being true.

@@ -1,9 +1,10 @@
 /*
  * Shows the number of current daily quests in eventNumText and reports whether any quest is
- * finished. Start fetches the quest list once, caches its count, and schedules the text update
- * after 0.02 seconds. ReflashTips events reschedule the update after 0.5 seconds and clicks after
- * 1 second. OnDestroy removes the listener that Start added. The count is cached only in Start, so
- * later refreshes redisplay that same number.
+ * finished. Start reads the quest count and schedules the text update after 0.02 seconds.
+ * ReflashTips events reschedule the update after 0.5 seconds and clicks after 1 second. Every
+ * update reads the quest list again once its delay is over, so the text follows the current
+ * quests. When the number differs from the previous one the text pulses briefly; a pulse strength
+ * of 0 turns that off. OnDestroy removes the listener that Start added and stops a running pulse.
  */
 using UnityEngine.UI;
 using System.Collections;
@@ -26,10 +27,18 @@
 	[SerializeField]
 	List<Sprite> tipsImages;
 
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("How far the quest number grows when it changes. 0 turns the pulse off.")]
+	float countPulseStrength = 0.3f;
+
+	[SerializeField]
+	[Tooltip("Length of the pulse in seconds.")]
+	float countPulseTime = 0.3f;
+
 	SlideCaseButton slideCaseButton;
 	void Start(){
 		ShinkAnimator = GetComponent<Animator> ();
-		questItem = AppFacade.Instance.GetEventQuestManager ().GetCurrentDailyQuest ();
 		MakeWindowCircle ();
 		StartCoroutine (CreatWindowTips(0.02f));
 		ChanedImage ();
@@ -43,11 +52,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the current daily quests from the manager and stores how many there are.
+	/// </summary>
 	void MakeWindowCircle(){
+		questItem = AppFacade.Instance.GetEventQuestManager ().GetCurrentDailyQuest ();
 		currentEventNums = questItem.Count;
 	}
 	void OnDestroy(){
 		EventDispatcher.RemoveEventListener (GlobalEvents.ReflashTips,RefreshTips);
+		// The text object may already be destroyed at this point.
+		if (eventNumText) {
+			eventNumText.transform.DOKill ();
+		}
 	}
 	void RefreshTips()
 	{
@@ -56,8 +73,27 @@
 	IEnumerator CreatWindowTips(float time){
 
 		yield return new WaitForSeconds (time);
+		// Read after the delay, so the number is as fresh as the text that shows it.
+		int lastEventNums = currentEventNums;
+		MakeWindowCircle ();
 		eventNumText.text = currentEventNums+string.Empty;
 		UpdateSymboState ();
+		if (currentEventNums != lastEventNums) {
+			PulseEventNum ();
+		}
+	}
+
+	/// <summary>
+	/// Enlarges the quest number for a moment and lets it return to its normal size.
+	/// </summary>
+	void PulseEventNum(){
+		if (countPulseStrength <= 0f || countPulseTime <= 0f) {
+			return;
+		}
+		Transform numTransform = eventNumText.transform;
+		// Finish a running pulse first, otherwise the new one would start from an enlarged scale.
+		numTransform.DOKill (true);
+		numTransform.DOPunchScale (Vector3.one * countPulseStrength, countPulseTime);
 	}
 
 	public void Click(){
